A town facility can only say how much money is missing for the very next level. A player who wants to invest a larger sum, or to aim several levels ahead, cannot be told beforehand what that costs or which level the sum would bring. Money beyond the last reachable level is also accepted with no way to foresee it. Let a facility answer both questions before anything is invested, and tell the highest level its own table allows. The answers must agree with what a real investment does, and existing results must stay the same.

The facility already knows everything needed to plan an investment: its level, the money already put in, and a table with the price of each step. What it offers is narrow, though. getNextLevelAmount takes the table entry for the current level, subtracts m_Amount and stops there. Anyone asking about the level after next gets no answer, although checkInvesting happily climbs several levels from one payment.

That mismatch is the real gap. checkInvesting adds the money and loops, so a single large sum can raise the level two or three times. The only way to learn where it would end is to call checkInvesting itself, which changes m_Level and m_Amount. A screen that wants to show the result before the player confirms would have to copy the rule, and it cannot even do that properly, because the table is private.

Take a table of 100, 200 and 400, a facility at level 1, and 30 already invested. Today getNextLevelAmount gives 70, and that is all a caller can find out. If 300 is invested, checkInvesting makes the amount 330, takes off 100 for level 2, takes off 200 for level 3, and stops with 30 left. Nothing tells the caller in advance that 300 means level 3, or that exactly 270 would have been enough.

I want two questions answered: what it costs to reach a given level, and which level a given sum leads to. For the first I add getAmountToLevel, which sums the table entries from the current level up to the target and subtracts what is already invested. In the example, level 3 costs 100 plus 200 less 30, so 270. getNextLevelAmount then becomes the case of one level ahead and still gives 70, so there is one formula instead of two that could drift apart.

For the second I add getLevelAfterInvesting. The tempting way is to write a second loop next to the one in checkInvesting, but a preview is only worth having if it can never disagree with the real thing. So I move the loop into a private addMoney that works on a level and an amount passed by reference. checkInvesting hands it the fields, the preview hands it local copies, and both run the same arithmetic. With 300 in the example the preview returns 3 while the facility stays at level 1 with 30.

Another route would be to expose the table and let the dialog do the sums. I do not like it: the offset between level and index, and the rule about where levelling stops, would leak into every caller. Saving the fields, calling checkInvesting and restoring them afterwards would also work, but a question that briefly changes the state is a poor design when local copies do the job.

Both questions need to know where levelling ends. At present IsLevelMax expresses that as two conditions on m_Level: it is at LEVEL_MAX or above, or m_Level minus one is at or past the end of the table. The preview needs the same test for a level that is not m_Level. The two conditions together say that the level has reached the smaller of LEVEL_MAX and the table length plus one, so I name that value LevelLimit and let IsLevelMax compare against it. For three entries the limit is 4, and IsLevelMax is false at 3 and true at 4, both before and after. With an empty table the limit is 1, so a facility at level 1 counts as being at its highest level, as it does now.

A target above the limit needs a decision. I treat it as the limit, so asking for level 20 in the example gives 670, which is the whole table of 700 less the 30 already paid. That doubles as the answer to how much money can still do any good. Throwing would force each caller to check the limit first, and 0 would wrongly suggest that nothing is left to pay. A target at or below the present level gives 0, and this also covers getNextLevelAmount at the highest level, where its target is cut back to the limit.

Money paid beyond the limit stays in the amount today: investing 1000 in the example ends at level 4 with 330 left over. I keep that as it is. cGameServer calls checkInvesting from its investFacility, and the server probably keeps its own figure for the amount, so trimming the surplus on this side could make the two disagree. With the new answers a caller can avoid the waste by asking first, which is the safer place to solve it.

On types, one table entry fits an int, but the sum of many may not, so getAmountToLevel counts in long and returns long. getNextLevelAmount keeps its int result, since it only ever covers one entry less the money already invested. The investment dialog reads that value into an int, along with Level and IsLevelMax, and all three keep their names and types. In addMoney I leave the addition in int, because that is how checkInvesting adds today and the preview has to match it.

One case deserves a thought: cPlayer_Network sets Level and Amount directly, so the amount may already cover the next step without the level having been raised. Then the cost is 0 rather than negative, as getNextLevelAmount already clamps it, and previewing a payment of 0 shows the level that the next call of checkInvesting would produce. That is consistent, if slightly surprising.

A test should fix the example table and pin down the costs 70, 270 and 670, with 0 for the present level. It should compare the preview with the level after checkInvesting for sums just below, exactly at and well above each step, such as 269, 270 and 1000, and confirm that the preview leaves Level and Amount untouched. A table longer than LEVEL_MAX and an empty one should cover both sides of LevelLimit and show that IsLevelMax still turns true at the same level.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class cFacilityBase
     {
+        /// <summary>
+        /// Upper bound for every facility; a short investment table ends earlier (see LevelLimit).
+        /// </summary>
         public const int LEVEL_MAX = 20;
 
         private eFacility m_ID;
@@ -49,11 +52,25 @@
         /// </summary>
         public int getNextLevelAmount()
         {
-            if (this.IsLevelMax)
+            return (int)this.getAmountToLevel(this.m_Level + 1);
+        }
+
+        /// <summary>
+        /// Money still needed to reach the given level, less what is already invested.
+        /// A level above LevelLimit counts as LevelLimit; 0 for a level already reached.
+        /// </summary>
+        public long getAmountToLevel(int level)
+        {
+            int target = (level < this.LevelLimit) ? level : this.LevelLimit;
+            if (target <= this.m_Level)
             {
                 return 0;
             }
-            int rest = this.m_AmountTable[this.m_Level - 1] - this.m_Amount;
+            long rest = -(long)this.m_Amount;
+            for (int i = this.m_Level; i < target; i++)
+            {
+                rest += this.m_AmountTable[i - 1];
+            }
             return (rest > 0) ? rest : 0;
         }
 
@@ -71,11 +88,30 @@
         /// </summary>
         public void checkInvesting(int money)
         {
-            this.m_Amount += money;
-            while (!this.IsLevelMax && (this.m_Amount >= this.m_AmountTable[this.m_Level - 1]))
+            this.addMoney(ref this.m_Level, ref this.m_Amount, money);
+        }
+
+        /// <summary>
+        /// Level the facility would have after investing the money; the facility is not changed.
+        /// </summary>
+        public int getLevelAfterInvesting(int money)
+        {
+            int level = this.m_Level;
+            int amount = this.m_Amount;
+            this.addMoney(ref level, ref amount, money);
+            return level;
+        }
+
+        /// <summary>
+        /// Investment rule shared by checkInvesting and getLevelAfterInvesting.
+        /// </summary>
+        private void addMoney(ref int level, ref int amount, int money)
+        {
+            amount += money;
+            while ((level < this.LevelLimit) && (amount >= this.m_AmountTable[level - 1]))
             {
-                this.m_Amount -= this.m_AmountTable[this.m_Level - 1];
-                this.m_Level++;
+                amount -= this.m_AmountTable[level - 1];
+                level++;
             }
         }
 
@@ -88,6 +124,18 @@
         {
             get { return this.m_Level; }
             set { this.m_Level = value; }
+        }
+
+        /// <summary>
+        /// Highest level this facility can reach: LEVEL_MAX, or less where the table ends earlier.
+        /// </summary>
+        public int LevelLimit
+        {
+            get
+            {
+                int tableLimit = this.m_AmountTable.Length + 1;
+                return (tableLimit < LEVEL_MAX) ? tableLimit : LEVEL_MAX;
+            }
         }
 
         public int Amount
@@ -107,7 +155,7 @@
         /// </summary>
         public bool IsLevelMax
         {
-            get { return (this.m_Level >= LEVEL_MAX) || (this.m_Level - 1 >= this.m_AmountTable.Length); }
+            get { return this.m_Level >= this.LevelLimit; }
         }
     }
 }
